Closing the Excel wizard does not let go of Excel. The static wizard class keeps the Excel object it was given for the life of the process. The modal form is never disposed. The forced collection after the dialog does not wait for the COM wrappers to be finalized, and it is skipped entirely if the form throws. As a result, Excel can stay running or keep objects locked after the wizard is gone. After the wizard closes, whether normally or with an error, the class should hold nothing that keeps Excel alive.

Today `cargar` builds a `frmWizardSQL` from the static settings and shows it with `ShowDialog`. After the dialog closes it calls `GC.Collect()` once. The comment next to that call says it is there to release COM references the form may hold to Excel objects. That intent is right, but three things defeat it.

The first is the static field `excel`. The caller assigns `clsWizard.Excel = excel` before every `cargar` call. That value sits in a static field of a static class, which is a GC root for the whole process. However often we collect, the Excel runtime callable wrapper that this field points to is never released.

The second is the form. `frmWizardSQL` is shown with `ShowDialog` and is probably a Windows Forms form. A modal form is only hidden when it closes, not disposed. Its handles and any Excel objects in its fields stay alive until its finalizer runs. In a debug build, the `sql` local is also still live when `GC.Collect()` runs, so the collection cannot touch the form at all.

The third is the collection itself. RCWs give up their COM references on the finalizer thread. `GC.Collect()` on its own only queues that work, so `cargar` returns before anything is released. On top of that, if the form's constructor or `ShowDialog` throws, the collection is skipped altogether.

My plan for `cargar` is to put the form in a `using` block so it is disposed as soon as the dialog returns. The whole thing goes inside `try`/`finally`. The `finally` calls a small private helper that clears `excel` and then runs Collect, WaitForPendingFinalizers, Collect, WaitForPendingFinalizers. The second round is needed because objects whose finalizers ran in the first round only become collectable on the next one. A helper keeps the cleanup readable and in one place. It stays private, so nothing COM-visible changes.

Another route is calling `Marshal.ReleaseComObject` on `excel`. I reject it. The caller still holds its own reference to the same Excel application and passes it to us. Forcibly releasing the wrapper would leave that caller reference broken. Setting our own static field to null only drops our root and leaves the caller's reference intact. Clearing `conectedEntCol` or the other settings as well would go beyond the problem: they hold strings, booleans and a dictionary, not COM objects. The caller also reassigns them before each call, so they stay as they are.

One change is visible to callers, and the doc comments have to say so. After `cargar` returns, `clsWizard.Excel` now reads null instead of the object that was set. Today a caller who sets `Excel` to an application object, calls `cargar` and then reads `Excel` gets that object back. From now on that read returns null. The existing caller sets `Excel` right before each `cargar`, so it keeps working. I document the field and the `Excel` property so the next person knows to set it before every call. Two other cases behave differently. If the form's constructor throws, today nothing is collected and `excel` stays set. From now on the same exception still reaches the caller unchanged, but the `finally` has cleared `excel` and run the collections first. In the normal case, the form is disposed before the first collection instead of waiting for its finalizer.

One comment has to move with the code. The snapshot comment about the settings passed to the form still holds and stays above the construction. The old "forced collection" comment is replaced by comments that describe the disposal and the two-pass release as they now work.

A test should call `cargar` with a stub object as `Excel` and close the dialog at once. It should then check that `clsWizard.Excel` is null. It should also check that a `WeakReference` to the stub is no longer alive, which today stays alive forever through the static field. A second test should make the form throw during construction. It should check that the exception still reaches the caller and that `Excel` has been cleared anyway.

@@ -34,6 +34,10 @@
         /// </summary>
         static private bool pchkGeneraPt = false;
         static private bool pchkFunRel = false;
+        /// <summary>
+        /// Excel object handed to the wizard. It is cleared when the wizard closes so that this
+        /// static class does not keep Excel alive for the rest of the process.
+        /// </summary>
         static private object excel = null;
         static private bool roles = true;
         
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// Objeto contenedor de excel
+        /// The value is only kept until cargar returns; after that it reads null, so it must be
+        /// assigned again before every call to cargar.
         /// </summary>
         [ComVisibleAttribute(true)]
         public static object Excel
@@ -181,15 +187,38 @@
         [ComVisibleAttribute(true)]
         public static void cargar()
         {
-            // Sends a snapshot of the current static settings to the form; later changes to the
-            // settings do not reach the dialog that is already open, though the dictionary is
-            // shared by reference.
-            frmWizardSQL sql = new frmWizardSQL(usuario, conectedEntCol, CadenaConexion, pChkGeneraPt, pChkFunRel, Excel, Roles);
-            // The modal call blocks until the wizard is closed.
-            sql.ShowDialog();
-            // A forced collection after the dialog closes helps release COM references that the
-            // form may hold to Excel objects.
+            try
+            {
+                // Sends a snapshot of the current static settings to the form; later changes to the
+                // settings do not reach the dialog that is already open, though the dictionary is
+                // shared by reference.
+                // A form shown modally is only hidden when it closes, so it is disposed here.
+                using (frmWizardSQL sql = new frmWizardSQL(usuario, conectedEntCol, CadenaConexion, pChkGeneraPt, pChkFunRel, Excel, Roles))
+                {
+                    // The modal call blocks until the wizard is closed.
+                    sql.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Runs even if the wizard fails, so Excel is never left referenced by this class.
+                liberarExcel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the static reference to Excel and forces the release of the COM wrappers that
+        /// the wizard used.
+        /// </summary>
+        private static void liberarExcel()
+        {
+            excel = null;
+            // COM references are released by finalizers, so the collection waits for them; the
+            // second pass reclaims objects that only became unreachable after the first one.
             GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
     }
 }
